Pressing "0" to go back to the top menu of the TV3 USSD dialog only works partly. It resets the first level but leaves the deeper choices stored. After going home from the third step, the dialog skips a step and replays an old choice. Once all three levels are filled, "0" does nothing and the reply is empty. The home key should work at every depth below the top menu and start the dialog cleanly. Operators should also be able to pick a different home key in app settings, with "0" as the default.

Today the handler supports "0" as a home shortcut in two places. One is the branch where SecondLevel is empty, and the other is the branch where ThirdLevel is empty. Both do the same thing. They read the mainMenu app setting, answer with Type "Response" and Tv3ServiceOps.GetTopMenu(), then call ussdRepository.Update(ussdRequest.SessionId, 1, mainMenu) and Save(). Only level 1 is rewritten. Whatever sits in levels 2 and 3 stays in the row.

That causes a real fault in the third-level branch. To get there, SecondLevel must already hold a value. Say the stored row has FirstLevel "2", SecondLevel "3" and ThirdLevel empty, and the caller sends "0". Under the present lines, FirstLevel becomes the mainMenu marker and SecondLevel is still "3". The next request, say "1", matches the top-menu branch, which hands it to ops and writes "1" into level 1. The request after that, say "5", fails the IsNullOrEmpty(session.SecondLevel) test because the stale "3" is still there. It lands in the ThirdLevel branch, and ops receives a session that claims the caller chose "1" then "3". The caller never answered the second-level menu on this pass, so the dialog skips a step and acts on an old choice.

The second gap is the state with all three levels filled. The if / else-if pair has no final else. When both SecondLevel and ThirdLevel are set, nothing assigns Type or Message. The handler writes an empty UssdResponse as JSON, and "0" there is silently ignored. A caller at the deepest point cannot get home.

The third point is the key itself. "0" is written literally twice, so an operator who wants another key has to change code in two places. The handler already reads mainMenu from app settings, so reading the home key the same way fits the file.

I want one place that performs "go home". It should write the top menu into the response and reset level 1 to the mainMenu marker. It should also clear levels 2 and 3, then save. A private instance method, ReturnToMainMenu, taking the request and the response object, does this. It needs ussdRepository, so it cannot be static. Both existing "0" blocks collapse into a call to it, and so does the new handling for the fully filled state. Clearing uses Update with levels 2 and 3 and string.Empty. That is the same Update(string, int, string) call the file already makes for those levels, and the branch tests use string.IsNullOrEmpty, so an empty string reads as "not filled" exactly like null. I am assuming the repository stores the empty string as given. That still has to be checked against UssdRepository, but nothing in how the handler calls it suggests special handling of values.

I considered clearing the deeper levels only in the third-level branch, where the stale value actually hurts. In the second-level branch, level 2 is empty by definition. Level 3 could only be stale if some earlier path left it behind, and with the new helper no path does. Calling the same helper everywhere costs two harmless updates. It also keeps the rule simple: going home always leaves the row as it was right after Initiation. I prefer that to three slightly different resets.

For the key, a small GetHomeKey method reads the optional homeKey app setting. If the setting is missing or only whitespace it returns a DefaultHomeKey constant of "0", and otherwise it returns the trimmed value. The default keeps every existing deployment behaving as before without a config change. Trimming the setting guards against stray spaces in web.config. I deliberately leave the incoming message untrimmed, so the comparison with ussdRequest.Message stays exact as it is today, and a message like " 0" still goes to ops as it does now.

The key is read once per request, right after the check that the session exists, and kept in a local homeKey. It is read only in the non-Initiation path, because Initiation never looks at it. The top-menu branch, where FirstLevel equals the mainMenu marker, does not consult the home key. At the top menu the caller is already home, and whatever they type there, including "0", goes to task.ProcessRequest(ussdRequest) exactly as before. That matters if the top menu itself uses "0" as an entry.

For the fully filled state I add the missing final else. If the message equals the home key, it calls ReturnToMainMenu. Any other input keeps today's outcome, which is an empty response object serialized and written with the JSON content type. Defining a new reply for that case is a separate decision about what the dialog should say at its end. That probably belongs with the ops class, and the task here is only about the home key. So the fully filled state changes for the home key and for nothing else.

Here is the first example under the new lines. The row has FirstLevel "2", SecondLevel "3" and ThirdLevel empty, the message is "0", and no homeKey setting exists. homeKey resolves to "0", and the ThirdLevel branch calls ReturnToMainMenu. The reply is Type "Response" with the top menu, as before. The row now holds FirstLevel equal to the mainMenu marker and empty levels 2 and 3. The following "1" goes through the top-menu branch, and the "5" after it now lands in the SecondLevel-empty branch. Ops gets the session with only "1" chosen, and "5" is stored at level 2.

The second example is a row with all three levels set and the message "0". Today the reply is an empty response and the row does not change. With the change, the reply is the top menu and the row is reset. If the deployment sets homeKey to "00", then "00" does this and "0" falls through to ops in the second and third level branches, and to the unchanged empty reply in the fully filled state.

The comments need updating. The header block should mention the home key, its setting and the clearing of deeper levels. The comment above the second-level "0" block says the key works by writing the mainMenu marker into level 1, which becomes incomplete, so it gets rewritten to describe the full rewind. The helpers get summaries in the same style as the task field.

Callers see nothing new on the default path. The existing dialogue test dials "*710#" and then sends "2", "3" and "Kofi and Ama". None of those equals "0", and the last one arrives with SecondLevel "3" and ThirdLevel empty, so it still reaches ops and level 3 exactly as now. The handler-rules test lists Tv3Services by name, and the class name, constructor, IsReusable and ProcessRequest stay as they are.

A test should pin down five things. After going home from the third-level branch, the next two inputs are treated as level 1 and level 2 and not as levels 1 and 3. "0" works once all three levels are filled. At the top menu, "0" is still passed to ops. A configured homeKey replaces "0" rather than adding to it. The existing "*710#" dialogue should still produce the same replies.

@@ -5,6 +5,9 @@
  * app setting. Later requests branch on which level fields are filled, then store the user's input
  * at the next level. Release and Timeout end the dialog without touching storage, and any
  * exception is sent to ELMAH together with the raw body and answered with status 500.
+ * Below the top menu the home key (the optional homeKey app setting, "0" when it is unset)
+ * returns the caller to the top menu at any depth and clears the deeper levels, so no earlier
+ * choice is replayed on the next pass through the menus.
  */
 using System;
 using System.Net;
@@ -29,6 +32,11 @@
 		/// </summary>
 		private readonly Tv3ServiceOps task = new Tv3ServiceOps();
 
+		/// <summary>
+		/// Input that sends the caller back to the top menu when no homeKey app setting is given.
+		/// </summary>
+		private const string DefaultHomeKey = "0";
+
 		public Tv3Services()
 		{
 			ussdRepository = new UssdRepository();
@@ -108,6 +116,10 @@
                         throw new ApplicationException(string.Format("Session {0} is supposed to exist but DOES NOT.", ussdRequest.SessionId));
                     }
 
+                    // Read once per request; the top-menu branch below does not consult it, so
+                    // at the top menu every input, the home key included, still goes to ops.
+                    var homeKey = GetHomeKey();
+
                     // Only the first choice after Initiation matches here. Ops handles it from the
                     // request alone, then level 1 is overwritten with the user's input. For
                     // example, after Initiation FirstLevel holds the mainMenu value; the user
@@ -127,15 +139,12 @@
                         //check here second and third level to see whether they are empty of populated
                         if (string.IsNullOrEmpty(session.SecondLevel))
                         {
-                            // "0" goes back home by writing the mainMenu marker into level 1, so
-                            // the next request matches the top-menu branch again.
-                            if (ussdRequest.Message == "0")
-                            {
-                                var mainMenu = ConfigurationManager.AppSettings["mainMenu"];
-                                ussdResponse.Type = "Response";
-                                ussdResponse.Message = Tv3ServiceOps.GetTopMenu();
-                                ussdRepository.Update(ussdRequest.SessionId, 1, mainMenu);
-                                ussdRepository.Save();
+                            // The home key goes back home by writing the mainMenu marker into
+                            // level 1 and clearing levels 2 and 3, so the next request matches the
+                            // top-menu branch again and starts the walk down from scratch.
+                            if (ussdRequest.Message == homeKey)
+                            {
+                                ReturnToMainMenu(ussdRequest, ussdResponse);
                             }
                             else
                             {
@@ -151,13 +160,11 @@
                         }
                         else if (string.IsNullOrEmpty(session.ThirdLevel))
                         {
-                            if (ussdRequest.Message == "0")
-                            {
-                                var mainMenu = ConfigurationManager.AppSettings["mainMenu"];
-                                ussdResponse.Type = "Response";
-                                ussdResponse.Message = Tv3ServiceOps.GetTopMenu();
-                                ussdRepository.Update(ussdRequest.SessionId, 1, mainMenu);
-                                ussdRepository.Save();
+                            // Level 2 is filled here, so going home must clear it as well or the
+                            // next walk down would skip straight to level 3.
+                            if (ussdRequest.Message == homeKey)
+                            {
+                                ReturnToMainMenu(ussdRequest, ussdResponse);
                             }
                             else
                             {
@@ -167,6 +174,16 @@
 
                                 ussdRepository.Update(ussdRequest.SessionId, 3, ussdRequest.Message);
                                 ussdRepository.Save();
+                            }
+                        }
+                        else
+                        {
+                            // Every level is filled, so there is no deeper menu to walk into. The
+                            // home key still rewinds the dialog; any other input gets the same
+                            // empty reply as before.
+                            if (ussdRequest.Message == homeKey)
+                            {
+                                ReturnToMainMenu(ussdRequest, ussdResponse);
                             }
                         }
                     }
@@ -188,6 +205,35 @@
             }
 		}
 
+		/// <summary>
+		/// Reads the input that returns the caller to the top menu from the optional homeKey app
+		/// setting, falling back to "0" when the setting is missing or blank.
+		/// </summary>
+		private static string GetHomeKey()
+		{
+			var homeKey = ConfigurationManager.AppSettings["homeKey"];
+
+			return string.IsNullOrWhiteSpace(homeKey) ? DefaultHomeKey : homeKey.Trim();
+		}
+
+		/// <summary>
+		/// Answers with the top menu and rewinds the stored session to the state right after
+		/// Initiation: level 1 holds the mainMenu marker and levels 2 and 3 are emptied, so the
+		/// branch checks on the next request see no earlier choices.
+		/// </summary>
+		private void ReturnToMainMenu(UssdRequest ussdRequest, UssdResponse ussdResponse)
+		{
+			var mainMenu = ConfigurationManager.AppSettings["mainMenu"];
+
+			ussdResponse.Type = "Response";
+			ussdResponse.Message = Tv3ServiceOps.GetTopMenu();
+
+			ussdRepository.Update(ussdRequest.SessionId, 1, mainMenu);
+			ussdRepository.Update(ussdRequest.SessionId, 2, string.Empty);
+			ussdRepository.Update(ussdRequest.SessionId, 3, string.Empty);
+			ussdRepository.Save();
+		}
+
 		public bool IsReusable
 		{
 			get { return false; }
